A charged weapon's combo trigger can be completed with swings from a different weapon. The attack history keeps only when each swing happened and whether it was light or heavy, so a light attack with one weapon, a quick swap, and a heavy with the charged weapon reads as a light-into-heavy chain and can spend the charge. Combo patterns should count only swings made with the same kind of weapon as the one delivering the heavy, with no other weapon in between. The opening-heavy rule should stay as it is: a recent swing with any weapon still counts against it.

The attack log stores a `Swing` made of a time and a type and nothing else. When a heavy comes in, `OnAttack` reads up to three earlier swings, records the new one, and only then looks at `c.CurrentWeapon`. By that point the weapon that made the earlier swings is unknown. The configuration for the heavy comes from the weapon now in hand, while the order it is judged against belongs to the character as a whole.

The order flags show the consequence. `lightJustBefore` asks only whether there is a previous swing, whether it is light, and whether it falls within `cfg.ComboWindow`. `lightTwoBack`, `heavyJustBefore` and `lightThreeBack` are built the same way. None of them can tell a combo with the charged weapon from a mix of swings across a weapon swap, so a charge may be spent on a sequence the charged weapon never performed.

Take a `ComboWindow` of 1.5 seconds. The character makes a light swing with weapon A at time 10.0, swaps, and makes a heavy with charged weapon B at 11.2. Today `oneBackType` is 0 and the gap is about 1.2, so `lightJustBefore` is true and the heavy passes as the end of a chain. With the weapon remembered, the newest stored swing belongs to A, the run for B is 0, and `lightJustBefore` is false. If both swings are made with B, the run is 1, the gap is still about 1.2, and the flag is true as it is today.

The fix starts where the information is lost: each swing needs to carry the item id of the weapon held when it is recorded. `Record` already receives the character, so it can read `CurrentWeapon` itself and keep its parameters. I prefer that to an extra argument, because nothing that calls it has to change. `TryGet` can also keep its shape, since the time and type it returns remain correct.

Clearing the history on a weapon swap would be the other obvious route, but I don't want it. It would need another hook into the character, and it would throw away times that the opening rule depends on. That rule measures the gap since the last swing, and a swing with any weapon should still hold it back. Forgetting swings at a swap would make a heavy straight after the swap look like an opener, which trades one wrong trigger for another. Keeping every swing and tagging it lets the two readings differ where they should.

For the combo reading I want a single number: how many of the newest swings, counted back without a gap, were made with the weapon in hand. The swing one back needs a run of at least 1, the one two back at least 2, and the one three back at least 3. This states the rule directly, since a chain breaks at the first swing from another weapon. Suppose the swings are a light with B, a light with A, a light with B and then a heavy with B. The run is 1, so the swing just before may link, but the one two back may not, whatever the timings are.

The count has to be taken before the new swing goes in. The log holds `Depth` swings, which is 3, and recording shifts the older ones back and drops the oldest. Counting afterwards would include the current heavy and lose the third earlier swing, which the three-back flag needs. So `CurrentWeapon` has to be read above the `Record` call instead of after the local-player check. The null return stays below, so a heavy with no weapon still stops at the same point, and swings by characters that aren't local are still recorded before the method leaves.

That does mean the weapon is now read for every recorded attack, including lights and swings from remote characters. The property is already read in this method for local heavies, and I treat a null result as normal. An unarmed swing gets a marker value that should never equal an item id. I use `int.MinValue` rather than reusing -1, because I can't rule out negative ids for added items. A slot whose type is `NoSwing` ends the count, so an unfilled slot can't extend a run whatever its weapon field holds.

Item id is the right key here rather than the weapon instance. The configuration is looked up with `WeaponCharge.ForWeapon(w.ItemID)`, so the charge rules already treat two copies of one weapon as the same thing. Swapping between two identical copies therefore keeps the chain alive, which I accept. Storing object references in a static dictionary would also keep hold of weapons that may since have been destroyed.

While reworking the flags I separate whether a swing links to the next from whether it is light or heavy. The window arithmetic stays exactly as it is: the newest link is measured against `now`, and each earlier link between its two neighbouring swings, all with the inclusive comparison against `cfg.ComboWindow`. For a sequence made entirely with one weapon the run reaches every recorded swing, so all four flags come out as they do today. The opening rule keeps its expression, and I add a comment there saying that swings with any weapon count, so nobody later narrows it for symmetry.

Tests should pin down both sides of the swap. A light with A followed by a heavy with B inside the window must not count as a chain, while the same timing with B alone must. Light with A, light with B, heavy with B should satisfy a one-light pattern but not a two-light one. A light, light, heavy, heavy sequence with B should still be recognised, which needs a run of 3 at the second heavy. An unarmed light before a heavy with B should not link, and a heavy with B shortly after a swing with A should still fail the opening window.

@@ -7,12 +7,16 @@
     //
     // Every attack goes through StartAttack / NextAttack with an int type: 0 light, 1 heavy. Both are patched, and each
     // attack is recorded per character (keyed by UID) so the order of recent swings can be read back when a heavy lands.
+    // The weapon in hand is recorded too, so swings made before a weapon swap are not read as part of the new weapon's
+    // combo.
     internal static class WeaponChargeAttackLog
     {
-        // The last three swings, newest first.
-        private struct Swing { public float Time; public int Type; }
+        // The last three swings, newest first. WeaponID is the item id of the weapon held as the swing is recorded.
+        private struct Swing { public float Time; public int Type; public int WeaponID; }
         private static readonly Dictionary<string, WeaponChargeAttackLog.Swing[]> _history = new Dictionary<string, WeaponChargeAttackLog.Swing[]>();
         private const int NoSwing = -1;
+        // Marks a swing made with no weapon in hand; kept well clear of item ids, so it never matches a weapon.
+        private const int NoWeapon = int.MinValue;
         private const int Depth = 3;
         public static bool TryGet(Character c, int stepsBack, out float time, out int type)
         {
@@ -25,6 +29,17 @@
             time = h[stepsBack].Time; type = h[stepsBack].Type;
             return true;
         }
+        // How many of the newest swings, counted back without a gap, were made with the given weapon. A swing with any
+        // other weapon ends the run, even if older swings match again.
+        public static int CountRunWith(Character c, int weaponID)
+        {
+            if (c == null) return 0;
+            WeaponChargeAttackLog.Swing[] h;
+            if (!_history.TryGetValue(c.UID, out h)) return 0;
+            int run = 0;
+            while (run < Depth && h[run].Type != NoSwing && h[run].WeaponID == weaponID) run++;
+            return run;
+        }
         public static void Record(Character c, int type)
         {
             if (c == null) return;
@@ -32,7 +47,9 @@
             if (!_history.TryGetValue(c.UID, out h)) _history[c.UID] = h = new WeaponChargeAttackLog.Swing[Depth] { new WeaponChargeAttackLog.Swing() { Type = NoSwing }, new WeaponChargeAttackLog.Swing() { Type = NoSwing }, new WeaponChargeAttackLog.Swing() { Type = NoSwing } };
             // Shifts older swings back one slot; the oldest is dropped.
             for (int i = Depth - 1; i > 0; i--) h[i] = h[i - 1];
-            h[0] = new WeaponChargeAttackLog.Swing() { Time = Time.time, Type = type };
+            Weapon w = c.CurrentWeapon;
+            int weaponID = w != null ? w.ItemID : NoWeapon;
+            h[0] = new WeaponChargeAttackLog.Swing() { Time = Time.time, Type = type, WeaponID = weaponID };
         }
     }
     [HarmonyLib.HarmonyPatch(typeof(Character), "StartAttack")]
@@ -47,6 +64,7 @@
     }
     // Records every attack, and on a local player's heavy attack with a charged weapon, checks whether the swing order matches
     // the charge's trigger; if so and the charge is primed and ready, the charge is spent and its payload fired.
+    // Combo patterns only count swings made with the charged weapon itself.
     internal static class WeaponChargeAttackHandler
     {
         private const int LightAttackType = 0;
@@ -58,24 +76,32 @@
             float oneBackTime; int oneBackType; bool hasOneBack = WeaponChargeAttackLog.TryGet(c, 0, out oneBackTime, out oneBackType);
             float twoBackTime; int twoBackType; bool hasTwoBack = WeaponChargeAttackLog.TryGet(c, 1, out twoBackTime, out twoBackType);
             float threeBackTime; int threeBackType; bool hasThreeBack = WeaponChargeAttackLog.TryGet(c, 2, out threeBackTime, out threeBackType);
+            // Also counted before recording, which would push the oldest swing out of the log.
+            Weapon w = c.CurrentWeapon;
+            int sameWeaponRun = w != null ? WeaponChargeAttackLog.CountRunWith(c, w.ItemID) : 0;
             WeaponChargeAttackLog.Record(c, type);
 
             if (type != HeavyAttackType) return;
             // Only the owning client decides to fire; others get the effect over the network.
             if (!c.IsPhotonPlayerLocal) return;
-            Weapon w = c.CurrentWeapon;
             if (w == null) return;
             WeaponChargeConfig cfg = WeaponCharge.ForWeapon(w.ItemID);
             if (cfg == null) return;
 
             // ---- ORDER READING ----
             float now = Time.time;
-            bool lightJustBefore = hasOneBack && oneBackType == LightAttackType && now - oneBackTime <= cfg.ComboWindow;
+            // A swing links into the chain only if it and every swing after it were made with the
+            // weapon now in hand.
+            bool oneBackLinked = hasOneBack && sameWeaponRun >= 1 && now - oneBackTime <= cfg.ComboWindow;
             // Measured between the two earlier swings, not against now, so each link in the chain
             // gets its own window.
-            bool lightTwoBack = hasTwoBack && twoBackType == LightAttackType && oneBackTime - twoBackTime <= cfg.ComboWindow;
-            bool heavyJustBefore = hasOneBack && oneBackType == HeavyAttackType && now - oneBackTime <= cfg.ComboWindow;
-            bool lightThreeBack = hasThreeBack && threeBackType == LightAttackType && twoBackTime - threeBackTime <= cfg.ComboWindow;
+            bool twoBackLinked = hasTwoBack && sameWeaponRun >= 2 && oneBackTime - twoBackTime <= cfg.ComboWindow;
+            bool threeBackLinked = hasThreeBack && sameWeaponRun >= 3 && twoBackTime - threeBackTime <= cfg.ComboWindow;
+
+            bool lightJustBefore = oneBackLinked && oneBackType == LightAttackType;
+            bool heavyJustBefore = oneBackLinked && oneBackType == HeavyAttackType;
+            bool lightTwoBack = twoBackLinked && twoBackType == LightAttackType;
+            bool lightThreeBack = threeBackLinked && threeBackType == LightAttackType;
 
             bool fire;
             switch (cfg.Trigger)
@@ -87,7 +113,8 @@
                     fire = lightJustBefore && lightTwoBack;
                     break;
                 default:
-                    // An opening heavy: no swing within the opening window before it.
+                    // An opening heavy: no swing within the opening window before it. Swings with any
+                    // weapon count here, so swapping weapons does not turn a heavy into an opener.
                     fire = (hasOneBack ? now - oneBackTime : float.MaxValue) >= cfg.OpeningWindow;
                     if (fire && cfg.LightComboLockout > 0f)
                     {
